A person can sign in to the payroll web service from any number of browsers and apps, and every sign-in adds another row to `__PayrollSession__`. Nothing ever limits how many sessions one personnel id may hold. The only time old sessions are cleared is after a password change.

Administrators want a setting under "Payroll", named `MaxSessionsPerPersonnel`, that caps how many sessions one person keeps. When a new sign-in goes over the cap, that person's oldest sessions should be dropped and the new one kept. When the setting is missing, zero or negative, behaviour stays exactly as today.

Today `_AddSession` opens a payroll connection, runs one parameterized INSERT through Dapper and returns the same object. The public `AddSession` wraps it and turns any exception into a null result plus `exceptionStr`. Nothing in that path looks at the rows the same personnel id already has. So the number of live sessions per person only grows, until the person changes their password and `_DeleteOtherSessions` clears everything except the caller's session.

An operator has no way to say "one device at a time" or "at most three". That is a policy, not a bug, so the right shape is an opt-in option whose default is the current behaviour.

The setting belongs in the same place as the other payroll options. `Workspace` is already read from the "Payroll" section on every access, and `ChangePassword` reads "DemoMode" from there too. I add a public `MaxSessionsPerPersonnel` property next to `Workspace`. It reads the value with `GetValue<int>("MaxSessionsPerPersonnel", 0)`, which is the same binder extension the file already uses, only the overload with a default.

A missing key therefore yields 0. I treat 0 and any negative value as "no limit", so existing deployments see no difference. A non-numeric value makes the binder throw. Because the property is read inside `_AddSession`, which sits under the try in `AddSession`, that surfaces as a null session with the conversion error in `exceptionStr`. That matches how this class reports every other failure.

The trimming happens where the session is stored, not in a separate sweep. `AddSession` is the single point where a session comes into existence, so enforcing the cap there keeps the invariant without a background job or changes in callers.

I read the limit once, before opening the connection, so one call works with one value. The INSERT and the trim then run inside a single `SqlTransaction`. If the trim fails, disposing the uncommitted transaction rolls back the new row as well. The caller gets null and no half-applied state: neither a stored session that `AddSession` reported as failed, nor an oversized set of sessions.

Dapper's `Execute` already takes the transaction as its third argument, so the existing INSERT only gains that argument.

The trim itself lives in a new private helper next to `_DeleteSession` and `_DeleteOtherSessions`, since those are the other helpers that delete from `__PayrollSession__`. It deletes the person's rows except two kinds:
- the session just added, matched by its `SessionId`;
- the `maxSessions - 1` other sessions with the latest `LoginTime`, picked by a `SELECT TOP (@keepOthers)` subquery.

Excluding the new session explicitly, rather than relying on it having the newest `LoginTime`, matters. The caller fills `LoginTime`, and two sign-ins inside the same clock tick, or a caller passing an older time, must not evict the session that is about to be handed out. With a limit of 1, `keepOthers` is 0. `TOP (0)` returns an empty set, the `NOT IN` test is true for every other row, and the helper behaves like `_DeleteOtherSessions`.

Why order by `LoginTime` rather than `LastRenewal` or `ValidUntil`? `LoginTime` is written once at insert and is the field that means "oldest sign-in". I could not rely on `LastRenewal` being kept current: the renewal logging in this class only writes an event log entry, and the session row is probably updated, if at all, somewhere else.

I also considered deleting expired rows by comparing `ValidUntil` with the current time. That would make the result depend on whether those values are stored in local time or UTC, which I would still have to check. Expired rows are normally the oldest by `LoginTime` anyway, so they are the first to go under the cap.

Rows with a NULL `LoginTime` sort last under DESC in SQL Server, so they are kept only after every row with a `LoginTime` and are trimmed first. That is the sensible outcome for rows without a known sign-in time.

The new SQL uses Dapper parameters (`@personnelId`, `@keepSessionId`, `@keepOthers`) rather than string formatting, consistent with how the INSERT beside it binds its values. `TOP` with a variable needs the parentheses, which I include.

A concrete case: the limit is 2, and person 57 has session A with `LoginTime` 08:00 and session B with 09:00, then signs in again as C at 10:00. Under the present lines the INSERT runs and A, B and C all remain. Under the new lines the INSERT runs, and the subquery over rows other than C with `TOP (1)` ordered by `LoginTime` DESC yields B. The DELETE removes rows that are neither C nor B, so A is gone and B and C remain.

With the setting absent, `MaxSessionsPerPersonnel` is 0, the helper is never called, and the outcome is identical to today: a plain INSERT, now wrapped in a transaction that commits right away.

For callers, the effect is that a session evicted by the cap stops being found. `GetSession` returns null for it with an empty `exceptionStr`, and `DeleteSession` still returns true because it never checks the row count. The web layer probably already treats a missing session as "signed out", exactly as it must for sessions removed by `ChangePassword`, so nothing there should need to change.

The constructor and `IAuthDbAccessLayer` are untouched, so the scoped registration of `AuthDbAccessLayer` keeps working. The new property is public on the class but not part of the interface, since only this class needs it.

The file header and the `_AddSession` summary describe session handling. I extend both so they mention the cap and the transaction, and I give `AddSession` a summary that states when rows are removed and that a null result leaves nothing stored.

A test should pin down these cases:
- With the limit unset, three sign-ins leave three rows.
- With a limit of 2, the A/B/C sequence above leaves exactly B and C.
- With a limit of 1, only the newest session remains.
- A new session whose `LoginTime` is older than the existing ones is still kept.
- A non-numeric setting makes `AddSession` return null with a non-empty `exceptionStr` and no new row in the table.

@@ -6,7 +6,9 @@
  * personnel row by code, compares an MD5 hex of id plus password with the hash in
  * __PrsOtherInfo__, checks the latest decree type, then writes an event log and may send emails.
  * Session helpers insert, read and delete rows in __PayrollSession__ keyed by personnel id and
- * session GUID. ChangePassword deletes the person's other sessions after storing the new hash.
+ * session GUID. When Payroll:MaxSessionsPerPersonnel is positive, adding a session also removes
+ * that person's oldest sessions beyond the limit, always keeping the new one.
+ * ChangePassword deletes the person's other sessions after storing the new hash.
  * Many public methods catch exceptions and report them through an out string alongside a sentinel
  * return value.
  */
@@ -64,6 +66,13 @@
         /// Read from the "Payroll" configuration section on every access, with no caching.
         /// </summary>
         public string Workspace => _configService.GetSection("Payroll").GetValue<string>("Workspace");
+        /// <summary>
+        /// Upper bound on the sessions one personnel id may hold in __PayrollSession__, read from
+        /// the "Payroll" section on every access, with no caching. A missing value, 0 or a negative
+        /// number means no limit, so every stored session stays in place. A value that is not a
+        /// number makes the read throw, which AddSession reports through exceptionStr.
+        /// </summary>
+        public int MaxSessionsPerPersonnel => _configService.GetSection("Payroll").GetValue<int>("MaxSessionsPerPersonnel", 0);
         /// <summary>
         /// Runs a query on each access, and AuthenticatePersonnel reads it once per event log it
         /// writes. A workspace named Pay1 matches a row whose MdbPath1 ends in "Pay1.SPP", whatever
@@ -533,6 +542,22 @@
         }
 
         /// <summary>
+        /// Keeps the session given by keepSessionId plus the maxSessions - 1 other sessions of the
+        /// person with the latest LoginTime, and deletes the rest. The kept session is excluded by
+        /// id, so it survives even when its LoginTime is not the newest. Rows with a NULL LoginTime
+        /// sort last and are removed first. With maxSessions 1, TOP (0) keeps nothing else and every
+        /// other session is deleted, as _DeleteOtherSessions does. Returns the deleted row count.
+        /// </summary>
+        private int _TrimSessions(SqlConnection connection, IDbTransaction transaction, int personnelId, Guid keepSessionId, int maxSessions)
+        {
+            const string trimCmd = "DELETE FROM __PayrollSession__ " +
+                    "WHERE [PersonnelId] = @personnelId AND [SessionId] <> @keepSessionId " +
+                    "AND [SessionId] NOT IN (SELECT TOP (@keepOthers) [SessionId] FROM __PayrollSession__ " +
+                    "WHERE [PersonnelId] = @personnelId AND [SessionId] <> @keepSessionId ORDER BY [LoginTime] DESC)";
+            return connection.Execute(trimCmd, new { personnelId, keepSessionId, keepOthers = maxSessions - 1 }, transaction);
+        }
+
+        /// <summary>
         /// Only an event log entry is written. LastRenewal and ValidUntil in __PayrollSession__ are
         /// not touched here, and the result of TadbirLogEvent is returned as is.
         /// </summary>
@@ -563,6 +588,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the session. When MaxSessionsPerPersonnel is positive, the oldest sessions of the
+        /// same personnel id are removed so that the new one and at most MaxSessionsPerPersonnel - 1
+        /// others remain. Null signals an error, with details in exceptionStr; in that case neither
+        /// the insert nor the removal is kept.
+        /// </summary>
         public PayrollSession AddSession(PayrollSession session, out string exceptionStr)
         {
             exceptionStr = "";
@@ -578,18 +609,27 @@
         }
 
         /// <summary>
-        /// Dapper binds each @ parameter to the PayrollSession property of the same name. The same
-        /// object is returned unchanged, with nothing read back from the insert.
+        /// Dapper binds each @ parameter to the PayrollSession property of the same name. The limit
+        /// is read once, and the insert and the trimming of older sessions run in one transaction,
+        /// so a failed trim also rolls back the new row. The same object is returned unchanged,
+        /// with nothing read back from the insert.
         /// </summary>
         private PayrollSession _AddSession(PayrollSession session)
         {
+            int maxSessions = MaxSessionsPerPersonnel;
             using (SqlConnection payrollConnection = PayrollConnection)
             {
                 payrollConnection.Open();
+                using SqlTransaction transaction = payrollConnection.BeginTransaction();
                 const string addCmd = "INSERT INTO __PayrollSession__ " +
                         "( PersonnelId, SessionId, IpAddress, AppName, LoginTime, LastRenewal, ValidUntil, Token, Language) " +
                         "VALUES (@PersonnelId, @SessionId, @IpAddress, @AppName, @LoginTime, @LastRenewal, @ValidUntil, @Token, @Language)";
-                payrollConnection.Execute(addCmd, session);
+                payrollConnection.Execute(addCmd, session, transaction);
+                if (maxSessions > 0)
+                {
+                    _TrimSessions(payrollConnection, transaction, session.PersonnelId, session.SessionId, maxSessions);
+                }
+                transaction.Commit();
                 return session;
             }
         }
